When several items use the same attack animation, only the first use counts. Whether that animation ranks as a primary or secondary attack, as projectile or melee, and with what AI interval depends on which item comes first in the spawn list. It does not depend on what the creature can actually do. A creature whose random weapon swings "bite" as its quick primary attack gets "bite" ranked as a slow secondary attack whenever a default item lists it as a secondary first. Each animation should be ranked on all of its uses, so the chosen primary, secondary and third attacks stop depending on item order.

The reader walks every item the Humanoid can carry and calls Visit twice per item, once for the primary attack and once for the secondary. Visit turns an attack whose animation is in the trigger set into a Candidate. That Candidate records whether it came from a secondary attack, whether the attack type is Projectile or TriggerProjectile, the item's m_aiAttackInterval and a running first-seen number. Two rankings then choose the results. The first puts non-secondary before secondary, then non-projectile before projectile, then shorter interval, then first seen, and its head is the primary. The second puts secondary first, then longer interval, then first seen, and its best entry that is not the primary becomes the secondary. The middle of what is left becomes the third.

The weakness is in how Visit handles a name it has met before. It calls seen.Add before the trigger test and returns when the name is already there. The whole candidate therefore comes from whichever attack reached the name first, and the comment says so openly. Secondary, Projectile and Interval are all properties of one use, not of the animation. Pool yields defaults, then random weapons, random items, random sets and the unarmed weapon, so the first use is an accident of list order. A secondary attack on a default item hides a faster primary use of the same animation on a random weapon. A projectile use hides a melee use. The rankings then sort the animation by facts that do not describe it.

Take a default item A with primary "claw" and secondary "bite", both melee with interval 2. Add a random weapon B with primary "bite", melee with interval 1, and secondary "spit", a projectile with interval 1, all three in the trigger set. Today the candidates are claw (not secondary, 2, first 0), bite (secondary, 2, first 1) and spit (secondary, projectile, 1, first 2). B's primary bite is dropped. The first ranking has only claw among non-secondary candidates, so the primary is claw. The second ranking prefers bite over spit on the longer interval, so the secondary is bite, and spit is left as the third. The result is (claw, bite, spit), even though bite is the creature's fastest primary swing.

I want each animation to stay one candidate, as the header promises, but built from every use of it. The Candidate class gets a Primary flag set when any item uses the name as a primary attack, and the Secondary flag becomes "any item uses it as a secondary attack". A candidate can now have both. Projectile becomes "every use is a projectile", so one melee use is enough to count it as melee. The single Interval splits into ShortestInterval and LongestInterval over all uses. First stays the order in which the name was first met, so ties still fall to the earlier item and the unarmed weapon still loses them.

Each ranking reads the side it cares about. The primary sort now orders by Primary descending instead of Secondary ascending. It keeps the projectile key and compares ShortestInterval. The secondary sort still orders by Secondary descending, compares LongestInterval and still ignores projectile type. For a name used only once, Primary is exactly the negation of Secondary and both intervals equal the old Interval, so both comparers give the same order as today. Creatures whose animations are never shared get the same three names as before. Only shared names move.

On the same example, the merged candidates become claw (primary, 2 and 2, first 0), bite (primary and secondary, melee, shortest 1, longest 2, first 1) and spit (secondary, projectile, 1 and 1, first 2). The primary ranking now holds claw and bite among primary uses, both melee, and bite wins on the shorter interval, so the primary is bite. The secondary ranking puts bite first on interval 2, but it is the primary, so spit is taken. The only other name is claw, which becomes the third. The result is (bite, spit, claw).

I weighed simpler fixes. Reordering Visit calls, for example all primary attacks of all items before any secondary, only trades one order dependency for another and still loses the projectile and interval of later uses. Keeping one Candidate per use and letting duplicate names into the list would leave the primary-versus-secondary exclusion intact, because both selection loops skip by name. It would however skew the middle pick for the third result. Aggregating per name keeps the list unique, and the name comparisons in the selection loops stay valid.

For the interval I take the extremes over all uses, not per role. Keeping separate intervals for primary and secondary uses would double the fields for little gain. The item's m_aiAttackInterval is shared by both of its attacks anyway. The shortest interval says how often the creature can produce the animation at all, which is what the primary ranking wants. The longest fits the secondary ranking's preference for the rarer move.

The seen set becomes a dictionary from name to Candidate with ordinal comparison. Visit looks a name up there and widens the existing candidate in place, which works because Candidate is a class. The trigger test now runs first. Names outside the trigger set never enter the dictionary, which they never needed to: dropping them early already made their later uses fail. The order counter still advances only when a new candidate is created, so First stays dense and unique. Its comment and the sort comments that say First is unique stay true. The Pool comment about items listed twice now points at the merge instead of a duplicate check. The same item listed twice merges with itself and changes nothing, because its flags and interval are identical.

One edge case is a NaN interval, which Math.Min and Math.Max carry through. That matches how a NaN Interval already sorted under CompareTo, so it is no worse than today. An animation used as both primary and secondary can top both rankings, but the secondary loop already skips the primary's name and moves to the next entry. The caller deconstructs the tuple into three strings exactly as before, and the empty-candidate and empty-trigger paths still return three nulls.

A test should pin down the example above: A then B yields (bite, spit, claw), and listing B before A yields the same, which proves order independence. It should also check that a creature with no shared animation names gets the same triple as under the present ranking. Another case should cover a melee and a projectile use of one name, which must not be sorted behind melee-only names.

@@ -17,13 +17,17 @@
 // secondary one and a third one from the middle of the rest.
 internal static class CreatureAttacks
 {
-    // One attack animation: whether it came from a secondary attack, whether it is a
-    // projectile attack, the AI attack interval and the order it was first seen in.
+    // One attack animation, gathered over every attack that uses it: whether any item uses it
+    // as a primary attack, whether any uses it as a secondary one, whether every use is a
+    // projectile attack, the shortest and longest AI attack interval among the uses and the
+    // order it was first seen in.
     private sealed class Candidate
     {
+        internal bool Primary;
         internal bool Secondary;
         internal bool Projectile;
-        internal float Interval;
+        internal float ShortestInterval;
+        internal float LongestInterval;
         internal int First;
     }
 
@@ -48,7 +52,7 @@
         }
 
         List<(string Name, Candidate Candidate)> candidates = new List<(string Name, Candidate Candidate)>();
-        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        Dictionary<string, Candidate> byName = new Dictionary<string, Candidate>(StringComparer.Ordinal);
         // Counts candidates as they are added, giving the first-seen order that breaks ties.
         int order = 0;
         foreach (GameObject item in Pool(humanoid))
@@ -59,8 +63,8 @@
                 continue;
             }
 
-            Visit(data, secondary: false, triggers, seen, candidates, ref order);
-            Visit(data, secondary: true, triggers, seen, candidates, ref order);
+            Visit(data, secondary: false, triggers, byName, candidates, ref order);
+            Visit(data, secondary: true, triggers, byName, candidates, ref order);
         }
 
         if (candidates.Count == 0)
@@ -69,28 +73,29 @@
         }
 
         List<(string Name, Candidate Candidate)> ranked = candidates;
-        // Sorts the candidates in place: primary attacks before secondary ones, then
-        // non-projectile before projectile, then shorter AI interval, then first seen. First is
-        // unique, so the result is fully determined.
+        // Sorts the candidates in place: animations some item uses as a primary attack before
+        // those used only as secondary ones, then ones with a non-projectile use before
+        // projectile-only ones, then shorter AI interval, then first seen. First is unique, so
+        // the result is fully determined.
         ranked.Sort((a, b) =>
         {
-            int bySecondary = a.Candidate.Secondary.CompareTo(b.Candidate.Secondary);
-            if (bySecondary != 0) return bySecondary;
+            int byPrimary = b.Candidate.Primary.CompareTo(a.Candidate.Primary);
+            if (byPrimary != 0) return byPrimary;
             int byProjectile = a.Candidate.Projectile.CompareTo(b.Candidate.Projectile);
             if (byProjectile != 0) return byProjectile;
-            int byInterval = a.Candidate.Interval.CompareTo(b.Candidate.Interval);
+            int byInterval = a.Candidate.ShortestInterval.CompareTo(b.Candidate.ShortestInterval);
             return byInterval != 0 ? byInterval : a.Candidate.First.CompareTo(b.Candidate.First);
         });
         string primary = ranked[0].Name;
 
         List<(string Name, Candidate Candidate)> secondaryRanked = new List<(string Name, Candidate Candidate)>(ranked);
-        // A copy ranked the other way: secondary attacks first, then longer interval, then first
-        // seen. Projectile type plays no part here.
+        // A copy ranked the other way: animations some item uses as a secondary attack first,
+        // then longer interval, then first seen. Projectile type plays no part here.
         secondaryRanked.Sort((a, b) =>
         {
             int bySecondary = b.Candidate.Secondary.CompareTo(a.Candidate.Secondary);
             if (bySecondary != 0) return bySecondary;
-            int byInterval = b.Candidate.Interval.CompareTo(a.Candidate.Interval);
+            int byInterval = b.Candidate.LongestInterval.CompareTo(a.Candidate.LongestInterval);
             return byInterval != 0 ? byInterval : a.Candidate.First.CompareTo(b.Candidate.First);
         });
         string? secondary = null;
@@ -125,7 +130,7 @@
     private static IEnumerable<GameObject> Pool(Humanoid humanoid)
     {
         // Null arrays count as empty and null entries are skipped. An item listed twice is yielded
-        // twice and left to Visit's duplicate check.
+        // twice and left to Visit, which folds a repeated animation name into its first candidate.
         foreach (GameObject? item in humanoid.m_defaultItems ?? Array.Empty<GameObject?>())
         {
             if (item != null)
@@ -184,7 +189,7 @@
         ItemDrop.ItemData data,
         bool secondary,
         HashSet<string> triggers,
-        HashSet<string> seen,
+        Dictionary<string, Candidate> byName,
         List<(string Name, Candidate Candidate)> candidates,
         ref int order)
     {
@@ -195,22 +200,40 @@
         }
 
         string trigger = attack.m_attackAnimation;
-        // seen is filled before the trigger test, so the first item to use an animation name
-        // decides its candidate and later uses are dropped.
-        if (!seen.Add(trigger) || !triggers.Contains(trigger))
+        if (!triggers.Contains(trigger))
         {
             return;
         }
 
-        // order advances only for added candidates. TriggerProjectile counts as a projectile along
-        // with Projectile, and the interval comes from the item's shared data, so both attacks of
-        // one item share it.
-        candidates.Add((trigger, new Candidate
-        {
+        // TriggerProjectile counts as a projectile along with Projectile, and the interval comes
+        // from the item's shared data, so both attacks of one item share it.
+        bool projectile = attack.m_attackType is Attack.AttackType.Projectile or Attack.AttackType.TriggerProjectile;
+        float interval = data.m_shared.m_aiAttackInterval;
+
+        // A name seen before keeps its candidate and first-seen order, and this use only widens
+        // it: any primary or secondary use counts, one non-projectile use makes it non-projectile
+        // and the interval range grows to cover this use.
+        if (byName.TryGetValue(trigger, out Candidate existing))
+        {
+            existing.Primary |= !secondary;
+            existing.Secondary |= secondary;
+            existing.Projectile &= projectile;
+            existing.ShortestInterval = Math.Min(existing.ShortestInterval, interval);
+            existing.LongestInterval = Math.Max(existing.LongestInterval, interval);
+            return;
+        }
+
+        // order advances only for new candidates.
+        Candidate candidate = new Candidate
+        {
+            Primary = !secondary,
             Secondary = secondary,
-            Projectile = attack.m_attackType is Attack.AttackType.Projectile or Attack.AttackType.TriggerProjectile,
-            Interval = data.m_shared.m_aiAttackInterval,
+            Projectile = projectile,
+            ShortestInterval = interval,
+            LongestInterval = interval,
             First = order++,
-        }));
+        };
+        byName.Add(trigger, candidate);
+        candidates.Add((trigger, candidate));
     }
 }
